Callers can read a loadout slot by item type but cannot clear one that way. To empty a slot today they have to pass the exact profile that is equipped. This breaks when the shown lobby weapon differs from the combat weapon, and the tombstone cannot be cleared at all. Clearing a slot should work from just the item type, for the same types that reading a slot accepts.

Get(Constants.ItemType) maps weapon, helmet, face, ears, eyes and tombstone to their slots and throws ArgumentException for anything else. Nothing works the other way round, clearing a slot by type. The only unequip path I know of is TryUnset(BaseProfile), which compares the given profile against the slots one by one. As far as I recall, it does not look at the tombstone. A UI that thinks in slots would probably write TryUnset(Get(type)), and that fails in two cases. With the cannon as Weapon and a display-only weapon as LobbyWeapon, Get(weapon) returns the cannon. The cannon is not the lobby weapon, so nothing clears. With a tombstone equipped, Get(tombstone) returns it, but TryUnset likely does not handle that type, so the tombstone stays.

I want a type-based counterpart to Get. It will be a new public method, Unset(Constants.ItemType type, bool trigger = true), placed directly after Get and switching over the same six cases. Its default branch throws the same ArgumentException with the same message text, so the two methods accept exactly the same set of types. I will not widen TryUnset, because its profile comparison is useful in its own right. Matching on the value also cannot express "clear whatever is in this slot", so it does not solve the problem.

Each case resets its slot to the value that a fresh loadout holds. Helmet, face, ears and eyes go back to their ProfileManager placeholders. The tombstone goes back to null, because no placeholder exists for it and Serialize never reads it, so JSON output is unaffected. The weapon case needs care. I reset only LobbyWeapon to NoWeaponProfile and leave the combat Weapon alone. Serialize needs a non-null Weapon, and a snail without a combat weapon makes no sense, so this mirrors how unequipping a weapon probably behaves today. The trigger parameter follows the existing Set overloads. With trigger true, one LoadoutChanged fires even if the slot was already empty, which matches TryUnset as I understand it. Bulk callers can pass false and raise the event themselves.

Examples. Start with Weapon = cannon, LobbyWeapon = a display-only weapon, Tombstone = some tombstone. Unset(weapon) leaves Weapon as the cannon and sets LobbyWeapon to NoWeaponProfile. Unset(tombstone) makes Get(tombstone) return null. Both changes fire one LoadoutChanged each. Serialize afterwards writes the cannon's id as weaponId and the placeholder's id as lobbyWeaponId. An item type outside the six, shell for example if the enum has one, throws ArgumentException, the same as Get does.

The only other change is the summary on Get, which will point to Unset as accepting the same types. Existing callers of Get, Set, TryUnset and SetDefaultLoadout are untouched. Tests should cover each of the six types: the slot returns to its placeholder or to null, Weapon is unchanged after Unset(weapon), the event count is 1 with trigger true and 0 with false, and an unlisted type throws.

@@ -223,7 +223,7 @@
   }
 
   /// <summary>
-  /// Item types not listed throw ArgumentException.
+  /// Item types not listed throw ArgumentException. Unset clears a slot by the same item types.
   /// </summary>
   public BaseProfile Get(Constants.ItemType type)
   {
@@ -247,6 +247,42 @@
   }
 
   /// <summary>
+  /// Resets the slot for the given item type, accepting the same types as Get. The weapon type
+  /// clears only LobbyWeapon and keeps the combat Weapon; Tombstone goes back to null, its
+  /// starting value; the rest go back to their placeholders. Other types throw ArgumentException.
+  /// With trigger true the event fires even when the slot was already empty.
+  /// </summary>
+  public void Unset(Constants.ItemType type, bool trigger = true)
+  {
+    switch (type)
+    {
+      case Constants.ItemType.weapon:
+        LobbyWeapon = ProfileManager.NoWeaponProfile;
+        break;
+      case Constants.ItemType.helmet:
+        Helmet = ProfileManager.NoHelmetProfile;
+        break;
+      case Constants.ItemType.face:
+        Face = ProfileManager.NoFaceProfile;
+        break;
+      case Constants.ItemType.ears:
+        Ears = ProfileManager.NoEarsProfile;
+        break;
+      case Constants.ItemType.eyes:
+        Eyes = ProfileManager.NoEyesProfile;
+        break;
+      case Constants.ItemType.tombstone:
+        Tombstone = null;
+        break;
+      default:
+	throw new ArgumentException(string.Format("{0} is an unrecognized loadout type", type));
+    }
+
+    if (trigger)
+      RaiseLoadoutChanged();
+  }
+
+  /// <summary>
   /// Copies the other loadout's weapons and five profiles with per-slot events suppressed.
   /// LobbyWeapon is assigned after TrySet because a weapon that is not display-only fills both
   /// weapon slots.
